The tutorial's setup in the level builder is spread over three tables that must agree: the page order, the list of pages that wait for the game, and a flat list of id, field and value triples, plus two special cases hard-coded by page id in the loop. A mistyped id in the field table or in the waiting list is silently ignored, and a mistyped field name fails with a bare null reference that names no page. Each page should be described once, in order, with everything it needs. Any id, field or value that does not fit the page's class should stop the build with a message naming the page. The built tutorial itself must stay exactly as it is today.

Today the level builds the tutorial from three parallel structures. The page order is the static `tutorialOrder` array of ids. The pages that get no next button are the static `tutorialWaits` array. The fields come from a local `object[] fields` inside `Tutorial`, read three entries at a time as id, field name and value. The build loop walks `tutorialOrder`, and for each id it scans the whole `fields` array for matching ids. It adds a next button unless `tutorialWaits.Contains(id)`. It then applies two hard-coded exceptions: page "06" gets `characterInfoMenu.onCloseButtonClick` on its next button, and page "01" gets a `curtainButton` of its own set into `interactableGO`.

Nothing ties these structures to one another. Suppose the field table said "Gacha_3" instead of "Gacha_03". The scan `(string)fields[i] == id` would simply never match. The coin spin page would be built without its `interactableGO` or `spinDescription`, and `Fill(page)` at the end would quietly create empty placeholder children for them. The tutorial would then point at the wrong objects, and nothing would say so.

A slip in `tutorialWaits` behaves the same way. An id that is not in the order has no effect, and a page missing from the list quietly gets a stray next button. Both tables also have to be kept in step by hand whenever a page moves. Pages do move: the order has "15" before "14" and "19" before "18".

A mistyped field name fails in a worse way. With "interactableGo" for page "Gacha_03", `type.GetField(...)` returns null, and `.SetValue` throws a NullReferenceException from the middle of the loop. It names neither the page nor the field, and half the tutorial objects already exist by then. A value of the wrong type would reach `FieldInfo.SetValue` and fail with a generic argument error, again with no page id. A missing page class is no better: `GetType("TutorialPart_" + id)` returns null, and the next line dies on `type.Name`.

My plan is to describe each page exactly once, as one entry of a local table inside `Tutorial`, in the order the player meets the pages. Each entry carries its id, whether it waits, its field values, and any buttons of its own. It also carries any handlers its next button must call before `toNextPage`. The order, the waiting flag and the fields then live side by side and cannot drift apart, and the "01" and "06" special cases become ordinary data on their entries.

The table has to stay inside `Tutorial` and cannot become a static array, because its values are the level's live objects. These include `customer`, `playButton`, the `powerUp` lookups and the results menu's buttons, and they only exist once `Build` has made them. A small nested class inside `Level` holds one entry. It implements the non-generic `IEnumerable` and has an `Add(string, object)` method so that C# collection initialisers can be used. Each entry then reads almost like the old triples, for example `new TutorialStep("04") { { "prevTarget", customer }, { "interactableTarget", customer } }`. Two chaining methods cover the rest: one gives a page a button of its own that a field points at, and one adds a handler for the next button.

I considered keeping the flat table and just adding a checking pass over the three arrays. That would still leave three things to edit for every page move, and the two `if (id == ...)` branches would stay special cases. I also considered building the page objects inside the nested class. The trouble is that the class's own `Add(string, object)` would hide `Level.Add(GameObject, string, Type)` in name lookup, because a non-generic call stops at the first class that has an `Add`. So the nested class stays pure description, and the building stays in `Tutorial`, where the old loop was.

The checks run while the table is described, which is before any page object exists. The constructor resolves `TutorialPart_` plus the id in the `TutorialPage` assembly and insists that the result is a `TutorialPage`. Every field given, whether through `Add` or as an own button, must exist on that class. A non-null value must also be assignable to the field's type. `IsAssignableFrom` accepts a `JSFVerticalPiece` for a field typed as its base class, and the boxed `4` for an `int` field. A next-button handler is refused on a waiting page, which has no next button, and refused when the target has no parameterless method of that name. After the table is built, a `GroupBy` over the ids rejects a page listed twice. The old loop would have silently built two objects with the same name. Every message starts with "tutorial page" and the id.

Here is what the same mistakes do under the new lines. If the page "Gacha_03" is given "interactableGo", `Add` throws "tutorial page Gacha_03: TutorialPart_Gacha_03 has no field interactableGo" while the table is being built, so the level never starts half-built. If "TutorialPart_Gacha_3" does not exist, the constructor throws "tutorial page Gacha_3: there is no page TutorialPart_Gacha_3".

For the correct data, the result must be identical to today's. The entries keep the order 00, 01, 03 … 20, Gacha_00 … Gacha_08, Part2_00 … Part2_02, 22, 02, 10, which is 39 pages. The documented indices are unchanged: the +21 from page 1 lands on 22, Gacha_02's +3 goes from 26 to 29, and the skip's fixed 13 is untouched. Exactly the sixteen ids of the old waiting list are marked as waiting. Each page's fields are applied in the same order as before, right after `speechText`.

Child creation order matters, because the output that is checked lists objects by name. So the next button is still made before any own button. The handlers added to the next button still come before `toNextPage`, so "06" closes the character info before moving on. The "01" `curtainButton` is still made after the next-button step and before the skip button and finger pointer. Page "01" waits, so, as before, it has no next button at all.

The old doc comment on `tutorialOrder` explains the page indices and the skip's limits, and it is still true of the new table. I move it onto `Tutorial` and add a sentence on the waiting flag and the checks. The comment on `tutorialWaits` disappears along with the array. `Build` still calls `Tutorial` with the same arguments, and nothing outside this class refers to the removed static arrays, since they were private.

A test should pin down that the built `tPList` has the same 39 page types in the same order. It should also check that exactly the waiting pages lack a `nextButton` child, that page "06"'s next button calls `onCloseButtonClick` before `toNextPage`, and that page "01"'s `interactableGO` is its own `curtainButton`. Separately, it should check that a table entry with an unknown field or a wrongly typed value throws an `InvalidOperationException` whose message carries the page id.

@@ -94,25 +94,19 @@
 	}
 
 	/// <summary>
-	/// The tutorial's pages in the order a new player meets them: 0 the start screen; 1-22 the first
-	/// game (1 after the curtain, 2-8 the customers, 9-20 the swipes and the column, row and bomb
-	/// specials, 21 "well done", 22 hands the game back until it ends); 23 its results; 24-33 the
-	/// gacha's free spin; 34-36 the play menu's power-ups; 37 the next game's pause button; 38 its
-	/// results end the tutorial. TutorialPart_01's +21 (1 to 22: a player who has been through the
-	/// gacha gets the game back) and Gacha_02's +3 (26 to 29: no second free spin) land here. The
-	/// in-game skip's fixed index 13 cannot: 14 pages offer the skip and page 0 is the start screen,
-	/// so the round's end takes a skipped tutorial on to the results (GamePlaySceneManager.endGame).
+	/// The tutorial's pages, each pointing at the objects its code and text are about, in the order a
+	/// new player meets them: 0 the start screen; 1-22 the first game (1 after the curtain, 2-8 the
+	/// customers, 9-20 the swipes and the column, row and bomb specials, 21 "well done", 22 hands the
+	/// game back until it ends); 23 its results; 24-33 the gacha's free spin; 34-36 the play menu's
+	/// power-ups; 37 the next game's pause button; 38 its results end the tutorial. TutorialPart_01's
+	/// +21 (1 to 22: a player who has been through the gacha gets the game back) and Gacha_02's +3
+	/// (26 to 29: no second free spin) land here. The in-game skip's fixed index 13 cannot: 14 pages
+	/// offer the skip and page 0 is the start screen, so the round's end takes a skipped tutorial on
+	/// to the results (GamePlaySceneManager.endGame). Each page is described once, with whether it
+	/// waits (the game's buttons or the guided swipe move it on; the others get a next button) and
+	/// its fields; a page, field or value that does not fit the page's class stops the build, naming
+	/// the page.
 	/// </summary>
-	static readonly string[] tutorialOrder = { "00", "01", "03", "04", "05", "06", "07", "08", "09",
-		"11_IntroA", "11_IntroB", "11", "12", "13", "15", "14", "15_A", "17", "16", "19", "18", "21", "19_B",
-		"20", "Gacha_00", "Gacha_01", "Gacha_02", "Gacha_03", "Gacha_04", "Gacha_05", "Gacha_06", "Gacha_07",
-		"Gacha_08", "Part2_00", "Part2_01", "Part2_02", "22", "02", "10" };
-
-	// pages the game's buttons or the guided swipe move on; the others get a next button
-	static readonly string[] tutorialWaits = { "00", "01", "02", "10", "12", "14", "16", "18", "20", "22",
-		"Gacha_00", "Gacha_03", "Gacha_04", "Part2_00", "Part2_01", "Part2_02" };
-
-	/// <summary>The tutorial's pages, each pointing at the objects its code and text are about.</summary>
 	static void Tutorial(TutorialManager tutorial, StartSplashScene start, MainScene main, GameScene game, MenuManager menus)
 	{
 		Transform seats = game.gamePlaySceneManager.transform.Find("Seats");
@@ -124,56 +118,81 @@
 		playButton.AddComponent<Image>();
 		closeButton.AddComponent<Image>();
 		Func<AbilityConfigId, GameObject> powerUp = id => play.abilityButtons.First(b => b.abilityConfigId == id).gameObject;
-		object[] fields = {
-			"00", "playButton", start.playButton.gameObject,
-			"01", "numberOfUniqueCharBeforeGacha", 4, // a new player's customers
-			"02", "interactableGO", game.uiPanel.transform.Find("pauseButton").gameObject,
-			"04", "prevTarget", customer,
-			"04", "interactableTarget", customer,
-			"05", "inGameManager", game.gamePlaySceneManager.gameObject,
-			"05", "interactableTarget", customer,
-			"06", "custDetailCloseButton", menus.characterInfoMenu.transform.Find("closeButton").GetComponent<Button>(),
-			"10", "continuePauseButton", menus.resultsMenu.transform.Find("continueButton").gameObject,
-			"14", "tempChangePieceLogic", pieces.GetComponent<JSFVerticalPiece>(),
-			"16", "tempChangePieceLogic", pieces.GetComponent<JSFHorizontalPiece>(),
-			"20", "interactableGO", menus.resultsMenu.transform.Find("continueButton").gameObject,
-			"20", "toHideRePlayButton", menus.resultsMenu.transform.Find("replayButton").gameObject,
-			"22", "playButton", playButton,
-			"22", "allToTicksGo", new System.Collections.Generic.List<GameObject> { powerUp(AbilityConfigId.VerBomb), powerUp(AbilityConfigId.HorBomb) },
-			"22", "toDeactivateGO", new System.Collections.Generic.List<GameObject> { playButton, closeButton },
-			"22", "powerDesc", play.powerupDescription,
-			"Gacha_00", "interactableGO", main.uiPanel.transform.Find("gachaButton").gameObject,
-			"Gacha_02", "numberOfUniqueCharBeforeGacha", 4,
-			"Gacha_03", "interactableGO", gacha.transform.Find("coinSpinButton").gameObject,
-			"Gacha_03", "spinDescription", gacha.coinSpinButtonText,
-			"Gacha_04", "gachaAcceptBtn", menus.gachaResultMenu.transform.Find("acceptButton").gameObject,
-			"Gacha_06", "interactableGO", gacha.titleText.gameObject,
-			"Gacha_07", "interactableGO", gacha.transform.Find("closeButton").gameObject,
-			"Part2_00", "interactableGO", gacha.transform.Find("closeButton").gameObject,
-			"Part2_01", "interactableGO", main.uiPanel.transform.Find("playButton").gameObject,
-			"Part2_02", "interactableGO", powerUp(AbilityConfigId.VerBomb),
+		TutorialStep[] steps = {
+			new TutorialStep("00", true) { { "playButton", start.playButton.gameObject } },
+			// its tap after the curtain: a button of its own; 4 is a new player's customers
+			new TutorialStep("01", true) { { "numberOfUniqueCharBeforeGacha", 4 } }.OwnButton("interactableGO", "curtainButton"),
+			new TutorialStep("03"),
+			new TutorialStep("04") { { "prevTarget", customer }, { "interactableTarget", customer } },
+			new TutorialStep("05") { { "inGameManager", game.gamePlaySceneManager.gameObject }, { "interactableTarget", customer } },
+			// the customer's details close with the page
+			new TutorialStep("06") { { "custDetailCloseButton", menus.characterInfoMenu.transform.Find("closeButton").GetComponent<Button>() } }
+				.OnNext(menus.characterInfoMenu, "onCloseButtonClick"),
+			new TutorialStep("07"),
+			new TutorialStep("08"),
+			new TutorialStep("09"),
+			new TutorialStep("11_IntroA"),
+			new TutorialStep("11_IntroB"),
+			new TutorialStep("11"),
+			new TutorialStep("12", true),
+			new TutorialStep("13"),
+			new TutorialStep("15"),
+			new TutorialStep("14", true) { { "tempChangePieceLogic", pieces.GetComponent<JSFVerticalPiece>() } },
+			new TutorialStep("15_A"),
+			new TutorialStep("17"),
+			new TutorialStep("16", true) { { "tempChangePieceLogic", pieces.GetComponent<JSFHorizontalPiece>() } },
+			new TutorialStep("19"),
+			new TutorialStep("18", true),
+			new TutorialStep("21"),
+			new TutorialStep("19_B"),
+			new TutorialStep("20", true) {
+				{ "interactableGO", menus.resultsMenu.transform.Find("continueButton").gameObject },
+				{ "toHideRePlayButton", menus.resultsMenu.transform.Find("replayButton").gameObject } },
+			new TutorialStep("Gacha_00", true) { { "interactableGO", main.uiPanel.transform.Find("gachaButton").gameObject } },
+			new TutorialStep("Gacha_01"),
+			new TutorialStep("Gacha_02") { { "numberOfUniqueCharBeforeGacha", 4 } },
+			new TutorialStep("Gacha_03", true) {
+				{ "interactableGO", gacha.transform.Find("coinSpinButton").gameObject },
+				{ "spinDescription", gacha.coinSpinButtonText } },
+			new TutorialStep("Gacha_04", true) { { "gachaAcceptBtn", menus.gachaResultMenu.transform.Find("acceptButton").gameObject } },
+			new TutorialStep("Gacha_05"),
+			new TutorialStep("Gacha_06") { { "interactableGO", gacha.titleText.gameObject } },
+			new TutorialStep("Gacha_07") { { "interactableGO", gacha.transform.Find("closeButton").gameObject } },
+			new TutorialStep("Gacha_08"),
+			new TutorialStep("Part2_00", true) { { "interactableGO", gacha.transform.Find("closeButton").gameObject } },
+			new TutorialStep("Part2_01", true) { { "interactableGO", main.uiPanel.transform.Find("playButton").gameObject } },
+			new TutorialStep("Part2_02", true) { { "interactableGO", powerUp(AbilityConfigId.VerBomb) } },
+			new TutorialStep("22", true) {
+				{ "playButton", playButton },
+				{ "allToTicksGo", new System.Collections.Generic.List<GameObject> { powerUp(AbilityConfigId.VerBomb), powerUp(AbilityConfigId.HorBomb) } },
+				{ "toDeactivateGO", new System.Collections.Generic.List<GameObject> { playButton, closeButton } },
+				{ "powerDesc", play.powerupDescription } },
+			new TutorialStep("02", true) { { "interactableGO", game.uiPanel.transform.Find("pauseButton").gameObject } },
+			new TutorialStep("10", true) { { "continuePauseButton", menus.resultsMenu.transform.Find("continueButton").gameObject } },
 		};
+		string twice = steps.GroupBy(s => s.id).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null)
+			throw new InvalidOperationException("tutorial page " + twice + " comes twice");
 		tutorial.tPList = new System.Collections.Generic.List<TutorialPage>();
-		foreach (string id in tutorialOrder)
-		{
-			Type type = typeof(TutorialPage).Assembly.GetType("TutorialPart_" + id);
+		foreach (TutorialStep step in steps)
+		{
+			Type type = step.type;
 			TutorialPage page = (TutorialPage)Add(tutorial.gameObject, type.Name, type);
 			tutorial.tPList.Add(page);
 			page.speechText = Add<Text>(page.gameObject, "speechText");
-			for (int i = 0; i < fields.Length; i += 3)
-				if ((string)fields[i] == id)
-					type.GetField((string)fields[i + 1]).SetValue(page, fields[i + 2]);
-			if (!tutorialWaits.Contains(id))
+			foreach (Tuple<string, object> field in step.fields)
+				type.GetField(field.Item1).SetValue(page, field.Item2);
+			if (!step.waits)
 			{
 				Button next = Add<Button>(page.gameObject, "nextButton");
-				if (id == "06") // the customer's details close with the page
-					next.onClick.AddPersistentListener(menus.characterInfoMenu, "onCloseButtonClick");
+				foreach (Tuple<Component, string> call in step.onNext)
+					next.onClick.AddPersistentListener(call.Item1, call.Item2);
 				next.onClick.AddPersistentListener(page, "toNextPage");
 				if (type.GetField("nextButtonGO") != null)
 					type.GetField("nextButtonGO").SetValue(page, next.gameObject);
 			}
-			if (id == "01") // its tap after the curtain: a button of its own
-				((TutorialPart_01)page).interactableGO = Add<Button>(page.gameObject, "curtainButton").gameObject;
+			foreach (Tuple<string, string> own in step.ownButtons)
+				type.GetField(own.Item1).SetValue(page, Add<Button>(page.gameObject, own.Item2).gameObject);
 			if (type.GetField("skipButtonText") != null)
 				Add<Button>(page.gameObject, "skipButton").onClick.AddPersistentListener(page, "inGameSkipButtonPressed");
 			if (type.GetField("fingerPointer") != null)
@@ -380,6 +399,72 @@
 	{
 		return Child(parent, name).AddComponent(type);
 	}
+
+	/// <summary>
+	/// A tutorial page as the level file sets it up: its id (its class is "TutorialPart_" and the id),
+	/// whether the game's buttons or the guided swipe move it on (the others get a next button), the
+	/// values of its inspector fields, the buttons of its own that fields point at and the handlers
+	/// its next button calls before the page's own. Everything is checked against the page's class
+	/// as the page is described, so a mistyped id, field or value stops the build naming the page.
+	/// </summary>
+	class TutorialStep : System.Collections.IEnumerable
+	{
+		public readonly string id;
+		public readonly bool waits;
+		public readonly Type type;
+		public readonly System.Collections.Generic.List<Tuple<string, object>> fields = new System.Collections.Generic.List<Tuple<string, object>>();
+		public readonly System.Collections.Generic.List<Tuple<string, string>> ownButtons = new System.Collections.Generic.List<Tuple<string, string>>();
+		public readonly System.Collections.Generic.List<Tuple<Component, string>> onNext = new System.Collections.Generic.List<Tuple<Component, string>>();
+
+		public TutorialStep(string id, bool waits = false)
+		{
+			this.id = id;
+			this.waits = waits;
+			type = typeof(TutorialPage).Assembly.GetType("TutorialPart_" + id);
+			if (type == null || !typeof(TutorialPage).IsAssignableFrom(type))
+				throw new InvalidOperationException("tutorial page " + id + ": there is no page TutorialPart_" + id);
+		}
+
+		/// <summary>Sets the page's field to a level object or a value.</summary>
+		public void Add(string field, object value)
+		{
+			Check(field, value == null ? null : value.GetType());
+			fields.Add(Tuple.Create(field, value));
+		}
+
+		/// <summary>Gives the page a button of its own, with the name, and sets the field to its object.</summary>
+		public TutorialStep OwnButton(string field, string name)
+		{
+			Check(field, typeof(GameObject));
+			ownButtons.Add(Tuple.Create(field, name));
+			return this;
+		}
+
+		/// <summary>Has the page's next button call the handler before it moves the tutorial on.</summary>
+		public TutorialStep OnNext(Component target, string handler)
+		{
+			if (waits)
+				throw new InvalidOperationException("tutorial page " + id + ": it waits for the game and has no next button");
+			if (target.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) == null)
+				throw new InvalidOperationException("tutorial page " + id + ": " + target.GetType().Name + " has no handler " + handler);
+			onNext.Add(Tuple.Create(target, handler));
+			return this;
+		}
+
+		void Check(string field, Type kind)
+		{
+			FieldInfo info = type.GetField(field);
+			if (info == null)
+				throw new InvalidOperationException("tutorial page " + id + ": " + type.Name + " has no field " + field);
+			if (kind != null && !info.FieldType.IsAssignableFrom(kind))
+				throw new InvalidOperationException("tutorial page " + id + ": " + type.Name + "." + field + " is a " + info.FieldType.Name + ", not a " + kind.Name);
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return fields.GetEnumerator();
+		}
+	}
 }
 
 /// <summary>
